An ICS_FB_RB starts out with both value arrays null and both counts zero, so a caller has to allocate and count by hand and can easily let the two disagree. Let callers create one ready for a given number of reals and integers, while existing creation keeps working.

ICS_FB_RB keeps its values in data_real and data_int and its counts separately in nr_real and nr_int. The only way to create one now is the default form, which leaves the arrays null and the counts at 0. The comment on data_real says a null array throws in FbRead or FbWrite and comes back as a plain Exception, so a forgotten allocation shows up late and without much of a hint. Nothing ties a count to the length of its array either, so whoever fills the struct has to state the same number twice.

I want one place where the two numbers are set together, and a constructor taking the two counts does that. Setting up the arrays in the default form is not an option, because it has no sizes to work from, and the program already creates a block with new ICS_FB_RB(), which has to keep giving what it gives today. I leave PCI_BLOCK_0 alone: the problem here is a pair of arrays with a pair of counts, and that belongs to this struct. The parameters are bytes because nr_real and nr_int are bytes, so a count that does not fit cannot be silently cut down. Chaining to this() zeroes data_block_typ, block_nr, fb_typ_nr and dummy, which the caller still sets as needed.

Today new ICS_FB_RB() gives nr_real 0 and data_real null, and a caller wanting 8 reals and 4 integers needs four more assignments. With the constructor, new ICS_FB_RB(8, 4) gives nr_real 8 with a float array of length 8, and nr_int 4 with an Int16 array of length 4. With new ICS_FB_RB(0, 4), data_real is an empty array and not null, so a block without reals no longer meets the null case.

The fields stay public, so a later assignment can still make count and array differ; the constructor only guarantees the starting state. Copies also go on sharing their arrays, as the header comment says. That comment and the one on data_real both put allocation on the caller alone, so both need to mention the constructor. A test should pin the lengths and counts for 8 and 4, the empty array for 0, and the null arrays of the default form. Whether FbRead replaces the counts with those from a reply still has to be checked, but matching starting values should do no harm there.

@@ -4,7 +4,8 @@
  * address sets for single read and write requests, and the buffers that ISO1745_IFC fills or sends
  * for function blocks and block 0. They hold no logic, so each field means whatever the code that
  * reads it makes of it. ICS_FB_RB and PCI_BLOCK_0 contain arrays, so a copy of either struct still
- * points at the same arrays, and those arrays stay null until a caller allocates them.
+ * points at the same arrays, and those arrays stay null until a caller allocates them. The one
+ * exception is the ICS_FB_RB constructor, which allocates both arrays and sets their counts.
  */
 using System;
 
@@ -211,13 +212,26 @@
         public byte    fb_typ_nr;
         public byte    nr_real;
         /// <summary>
-        /// The caller must allocate this array, and data_int, before FbRead or FbWrite; a null
-        /// array throws there, and the catch rethrows it as a plain Exception.
+        /// Unless the constructor below is used, the caller must allocate this array, and
+        /// data_int, before FbRead or FbWrite; a null array throws there, and the catch rethrows
+        /// it as a plain Exception.
         /// </summary>
         public float[] data_real;
         public byte    nr_int;
         public byte dummy;
         public Int16[] data_int;
+
+        /// <summary>
+        /// Allocates both arrays and sets nr_real and nr_int to match their lengths; all other
+        /// fields start at 0.
+        /// </summary>
+        public ICS_FB_RB(byte realCount, byte intCount) : this()
+        {
+            nr_real = realCount;
+            data_real = new float[realCount];
+            nr_int = intCount;
+            data_int = new Int16[intCount];
+        }
     }
     /// <summary>
     /// Filled by Block_0_Read, which first clears state_1 to state_3 and presets every data_real
